The booking tests show that a slot turns locked once it is taken, by another booking for the same crew member or by the branch's seats running out. Nothing checks the reverse. When the other booking is cancelled by its client, or declined or cancelled by the staff, the slot should open again on a date page the user still has open. A server or app that keeps such a slot locked would lose bookable time without failing any test. Cover both the crew path and the branch-seat path, and check that an approval alone keeps the slot taken.

Today the suite pins down one direction of slot state only. `PastAndTakenSlotsOfACrewCannotBePicked` books Aina's slot through `BookCrew` while the date page is open, then calls `PickSlot(date, slot.Timeslot)` and asserts `IsLocked`. `BookAServiceOnBranchSlotsTillTheSlotIsFull` fills the branch's two seats and asserts the third pass sees the slot locked. Neither test, nor any other, frees a slot and checks what the page does then. A booking that leaves the Pending or Approved state through a cancel or a rejection may still be counted as occupying its slot. That would go unnoticed on the client and on the server. Freeing slots is as much the date page's job as locking them, so the gap sits squarely in this file's subject.

The tools to close it are already here. `UserBooks` lets another account book "from their own phone", with a staff id for the staffed route or null for the plain retail route. `StaffCall("ApproveOrRejectAppointment", ...)` moves a booking with Status 2 or Status 3, and `MyBookingsShowLabelsStatusesDetailsAndHistory` shows these end as Accepted and Rejected. `StaffCannotApproveARequestTheClientCancelled` shows the client's own cancel as a raw `Call` to `api/v1/company/CancelRetailAppointment`. `PickSlot(date, again)` reloads tomorrow by tapping the day and waiting for a fresh `Timeslots` instance. It then returns the single slot at that time, so it can be called repeatedly on the same page to read the current lock state after each server-side change.

I want three cases. First, a crew slot that another client takes and then cancels. Second, a crew slot that the staff approves, which must stay locked and refuse a tap, and then cancels with Status 3, which must open it. Third, a branch slot, with the `APPOINT_WITHOUT_HOST` module, whose two seats are both taken by another client. When the staff declines one of those bookings, a seat comes back and the signed-in user can book it through to the success page. Together these cover the three ways a booking can let go of a slot, on both slot models the page knows.

For the first two cases the signed-in user is Alice and the other client is Bob, mirroring the staff test, where Bob books Haircut with staff id "1". The past-and-taken test's comment ties staff id 1 to Aina's slot. Keeping the taking booking on another account matters. If Alice took the slot herself, a free slot afterwards could just mean the page ignores the user's own bookings. Here the page must actually learn about someone else's booking going away.

For the crew cases I stop at the confirmation page rather than paying. Under the default modules, the first test shows that confirming leads into the payment gateway and ends in a "cancel this transaction" prompt. That adds nothing about slots. Reaching `Confirmation()` already proves the tap went through, since the locked case leaves `date` in place. `Confirmation` also records the page model, so `Dispose` unsubscribes it from the messaging center as it does for the other tests. In the client-cancel case I also assert `GrandTotal` is "RM 47.70", the same total the first test sees for Haircut, to make sure the confirmation is for the service that was tapped.

For the branch case, confirming without the PAYMENT module goes straight to `SuccessAppointmentPageModel`, as the branch-slots test shows. So I complete the booking there. Then I filter `Bookings()` the same way that test does: staff null and a start time equal to the slot in UTC. Exactly one booking must be found, with Haircut as its single product. Bob takes the two seats with two separate quantity-1 bookings, like the two passes of the existing test, rather than one booking of two. That way "one seat per booking" is what a single decline releases.

I do not read Bob's bookings back with `Booking(id)` while Alice is signed in. `GetRetailAppointmentsDetailById` runs under the app's session, and another user's appointment is probably not readable there. The staff test only does so while the staff account is signed in. The server-side effect is shown through the page instead: the slot reads locked before and unlocked after.

Two example runs show the difference. Suppose Alice opens Aina's dates and `PickSlot` returns tomorrow's first free slot, t. Bob then books staff "1" at t in UTC. Today, `PickSlot(date, t).IsLocked` is true and the suite stops there. After Bob's cancel, nothing is asserted, whatever the page shows. Under the new case, the same reload after `ClientCancels` must give `IsLocked` false, and a tap must open the confirmation. For the branch: two Bob bookings at t leave t locked. After `StaffCall` with Status 3 on the first booking, t must be unlocked. Once Alice confirms, `Bookings()` must return exactly one staff-less Haircut booking at t.

The approval step guards against the opposite mistake, freeing too eagerly. After Status 2, the slot must still be locked, and `SelectTimeslotCommand` must leave `PageModel<SelectAppointmentDatePageModel>()` the same instance, just as the past-and-taken test asserts for a taken slot. Only the following Status 3 may unlock it.

The crew cases repeat six lines of setup: open Haircut, wait for two crew, pick one by name, run the select command, and wait for the date page. `PastAndTakenSlotsOfACrewCannotBePicked` has exactly that sequence too. I fold it into a small helper that takes the crew member's name and returns the date page model, and use it in all three places. I cannot use it in `BookAServiceWithACrewAndAFreeSlot`, which needs the product page model for its `IsBack(product)` wait, so that test stays as it is.

Similarly, the raw cancel call gets a named helper next to `StaffCall`, described as what a client does from their own phone. `StaffCannotApproveARequestTheClientCancelled` switches to it. The call is the same path with the same body, and its response is ignored as before, so that test checks exactly what it did.

Edge cases are mostly covered by `PickSlot`'s own design. Each reload waits for a new `Timeslots` instance whose slots all fall on tomorrow, so a stale list cannot satisfy an assertion. `Single(t => t.Timeslot == again)` fails loudly if the slot disappears instead of unlocking. That is also a wrong outcome: a freed slot should come back as pickable, not vanish. Converting with `ToUniversalTime()` before `UserBooks` matches how `BookCrew` and the existing tests pass slot times to the server.

The file header describes how other accounts and staff act through `Call`. I extend it with a sentence on slots that are taken that way and given back, so the new cases are explained where the file's approach is. No existing assertion is loosened or removed. The only existing tests whose lines change either keep their steps, moved into the helper, or keep their call under a new name.

@@ -4,7 +4,9 @@
  * approving them. Each test signs in through the shared TestApp helpers, steps through pages with
  * WaitFor and Until, and then checks the server's record through the app's own booking and company
  * services. Bookings by other accounts and staff actions go straight to the HTTP API through Call,
- * so the signed-in session is left as it was. Confirmation page models are collected while a test
+ * so the signed-in session is left as it was. Slots taken that way and then given back by a client's
+ * cancel or a staff decline are checked to open again on a date page that is still showing.
+ * Confirmation page models are collected while a test
  * runs so Dispose can detach them from the messaging center afterwards.
  */
 using System;
@@ -157,6 +159,34 @@
         }
 
         [Fact]
+        public void ABranchSeatFreedByADeclineCanBeBookedAgain()
+        {
+            SignIn("alice@example.com", "Alice#2026");
+            UseModules("APPOINT_WITHOUT_HOST");
+            OpenItem("Haircut").BookingCommand.Execute(null);
+            var date = WaitFor<SelectAppointmentDatePageModel>();
+            var taken = PickSlot(date).Timeslot;
+            // Another client takes both seats of the slot, one booking each, from their own phone,
+            // so the open date page sees the slot full on its next reload.
+            var first = UserBooks("bob@example.com", "Bob#2026", "MakeRetailAppointment", "201", 1, taken.ToUniversalTime(), null);
+            UserBooks("bob@example.com", "Bob#2026", "MakeRetailAppointment", "201", 1, taken.ToUniversalTime(), null);
+            Assert.True(PickSlot(date, taken).IsLocked);
+
+            // The staff declines one of the two. Its seat must come back: the slot shows unlocked
+            // and a tap on it reaches the confirmation.
+            StaffCall("ApproveOrRejectAppointment", new { AppointmentId = first, Status = 3 });
+            var slot = PickSlot(date, taken);
+            Assert.False(slot.IsLocked);
+            date.SelectedTimeSlot = slot;
+            date.SelectTimeslotCommand.Execute(null);
+            Confirmation().ConfirmAppointmentCommand.Execute(null);
+            WaitFor<SuccessAppointmentPageModel>();
+            // This client now holds exactly one staff-less booking at the freed slot.
+            var booked = Bookings().Where(b => b.Staff == null && b.StartTime.Value.ToUniversalTime() == taken.ToUniversalTime()).ToList();
+            Assert.Equal("Haircut", booked.Single().Products.Single().Name);
+        }
+
+        [Fact]
         public void ADayTheBranchIsClosedShowsNoSlotsInPlaceOfTheDayBefore()
         {
             SignIn("alice@example.com", "Alice#2026");
@@ -183,12 +213,7 @@
         public void PastAndTakenSlotsOfACrewCannotBePicked()
         {
             SignIn("alice@example.com", "Alice#2026");
-            OpenItem("Haircut").BookingCommand.Execute(null);
-            var crew = WaitFor<SelectServiceCrewPageModel>();
-            Until(() => crew.Staffs.Count == 2);
-            crew.SelectedCrew = crew.Staffs.First(s => s.Name == "Aina Rahman");
-            crew.SelectCrewCommand.Execute(null);
-            var date = WaitFor<SelectAppointmentDatePageModel>();
+            var date = OpenCrewDates("Aina Rahman");
             // Today's slots come on appearing, without those already begun.
             Until(() => date.ActionText != null);
             Assert.All(date.Timeslots, t => Assert.True(t.Timeslot > DateTime.Now));
@@ -207,6 +232,52 @@
             // The same order sent straight to the service must come back as 0, unlike BookCrew,
             // where a success gives an id above 0.
             Assert.Equal(0, Task.Run(() => Resolve<IBookingService>().MakeRetailStaffAppointment(order, "1", slot.Timeslot.ToUniversalTime(), "")).Result);
+        }
+
+        [Fact]
+        public void ACrewSlotTheClientCancelledCanBePickedAgain()
+        {
+            SignIn("alice@example.com", "Alice#2026");
+            var date = OpenCrewDates("Aina Rahman");
+            var slot = PickSlot(date);
+            // Another client takes Aina's slot (staff id 1) from their own phone while this date
+            // page is open; the page learns of it on its next reload.
+            var haircut = UserBooks("bob@example.com", "Bob#2026", "MakeRetailStaffAppointment", "201", 1, slot.Timeslot.ToUniversalTime(), "1");
+            Assert.True(PickSlot(date, slot.Timeslot).IsLocked);
+
+            // Once that client cancels, the slot must open again rather than stay locked, and a
+            // tap on it must reach the confirmation of the same service.
+            ClientCancels("bob@example.com", "Bob#2026", haircut);
+            slot = PickSlot(date, slot.Timeslot);
+            Assert.False(slot.IsLocked);
+            date.SelectedTimeSlot = slot;
+            date.SelectTimeslotCommand.Execute(null);
+            Assert.Equal("RM 47.70", Confirmation().GrandTotal);
+        }
+
+        [Fact]
+        public void ACrewSlotStaysTakenWhileApprovedAndOpensWhenTheStaffCancels()
+        {
+            SignIn("alice@example.com", "Alice#2026");
+            var date = OpenCrewDates("Aina Rahman");
+            var slot = PickSlot(date);
+            var haircut = UserBooks("bob@example.com", "Bob#2026", "MakeRetailStaffAppointment", "201", 1, slot.Timeslot.ToUniversalTime(), "1");
+            // An approval keeps the slot taken: it still shows locked and a tap on it goes nowhere.
+            StaffCall("ApproveOrRejectAppointment", new { AppointmentId = haircut, Status = 2 });
+            slot = PickSlot(date, slot.Timeslot);
+            Assert.True(slot.IsLocked);
+            date.SelectedTimeSlot = slot;
+            date.SelectTimeslotCommand.Execute(null);
+            Assert.Same(date, PageModel<SelectAppointmentDatePageModel>());
+
+            // The staff then cancels the approved booking with Status 3, which leaves it Rejected
+            // as the manager's cancel does, and the slot must open for this client.
+            StaffCall("ApproveOrRejectAppointment", new { AppointmentId = haircut, Status = 3 });
+            slot = PickSlot(date, slot.Timeslot);
+            Assert.False(slot.IsLocked);
+            date.SelectedTimeSlot = slot;
+            date.SelectTimeslotCommand.Execute(null);
+            Confirmation();
         }
 
         [Fact]
@@ -513,7 +584,7 @@
             Until(() => manager.RequestAppointments.Count == 1);
             // The client cancels through the API after the manager has already loaded the request,
             // so the page still holds a row for it.
-            Call("bob@example.com", "Bob#2026", "api/v1/company/CancelRetailAppointment", new { Id = haircut });
+            ClientCancels("bob@example.com", "Bob#2026", haircut);
 
             var row = manager.RequestAppointments[0][0];
             row.ApproveCommand.Execute(null);
@@ -562,6 +633,18 @@
             return product;
         }
 
+        /// <summary>Opens Haircut, picks the named crew member and gives the date page that follows.</summary>
+        static SelectAppointmentDatePageModel OpenCrewDates(string crewName)
+        {
+            OpenItem("Haircut").BookingCommand.Execute(null);
+            var crew = WaitFor<SelectServiceCrewPageModel>();
+            // The branch has two crew members; First throws if the name is not one of them.
+            Until(() => crew.Staffs.Count == 2);
+            crew.SelectedCrew = crew.Staffs.First(s => s.Name == crewName);
+            crew.SelectCrewCommand.Execute(null);
+            return WaitFor<SelectAppointmentDatePageModel>();
+        }
+
         /// <summary>Shows tomorrow's slots and gives the first one that can be picked.</summary>
         static StaffAvailabilityResponse PickSlot(SelectAppointmentDatePageModel date, DateTime? again = null)
         {
@@ -664,6 +747,13 @@
             Assert.Equal("true", Call("aina@demo-salon.example", "Staff#2026", "api/v1/company/" + route, body));
         }
 
+        /// <summary>A client cancels one of their bookings from their own phone: a call to the server as them.</summary>
+        static void ClientCancels(string email, string password, int id)
+        {
+            // The answer is not checked here; tests read the outcome from the server or the page.
+            Call(email, password, "api/v1/company/CancelRetailAppointment", new { Id = id });
+        }
+
         /// <summary>Another user books from their own phone, at branch 1.</summary>
         static int UserBooks(string email, string password, string route, string productId, int quantity, DateTime start, string staffId)
         {
